The tree tests only pin the first selection change, from nothing to Rock. Several things the tree promises are never checked. Moving the selection on to another node is unchecked, and so is what clearing the selection reports. A node added after binding is never checked for being selected and expanded the same way as one added earlier. Selecting an unknown item is not checked for staying silent. Mouse entry on a nested node is not checked against the parents it sits under. The suite should cover these cases so that a regression in any of them fails a test rather than passing unnoticed.

The fixture builds a small tree: Media Library at the root, and Playlists holding Rock, all bound through ItemsSource. The first test selects Rock and checks three things. The SelectedItemChanged args go from null to Rock. ContainerExpanded fires once with Playlists. ContainerFromItem gives back a container whose Header is Rock. After that the test never touches the selection again. So the more common path, where a selection already exists and moves somewhere else, has no check at all. Nothing confirms that the second change reports Rock as OldValue, and nothing confirms that selecting a root node leaves the expansion list alone.

I want to extend that test rather than start a new one, because it already collects changes and expanded. I can select _library at the end of it, after the click check. Then I assert that changes[1] holds Rock as old and Media Library as new, and that expanded is still just Playlists. The library node has no parent, so the existing comment's rule, that selecting a nested item expands its parent, implies nothing new should be expanded. Put another way, expanded goes from { _playlists } to { _playlists } and not to two entries. I put this after the click assertion so the click part keeps running against the same state it does today.

The second test ends with ClearSelection followed only by Assert.Null on SelectedItem. That is the weakest check in the file. A clear that just nulled a field would pass it, even if Rock kept its IsSelected flag, SelectedItemContainer still pointed at Rock, or no event fired. The same test already asserts that a node losing the selection loses IsSelected, so I hold the clear to the same standard. Rock's IsSelected must be false and SelectedItemContainer null. The change must also be reported exactly once, with Rock as OldValue and null as NewValue.

I subscribe the list just before ClearSelection and not at the top of the test. That way the earlier SelectItem and the press don't land in it, and Assert.Single really means one report for the clear. For example, with Rock selected by the press, the list today is never even looked at. Under the new lines it must contain one entry, OldValue Rock and NewValue null.

The third test proves that FindContainer finds Jazz and that Parent is set. But after SelectItem(jazz) it only checks SelectedItem. The point of adding a node after binding is that the container machinery keeps up. So I also check jazz.IsSelected, _playlists.IsExpanded, and that ContainerFromItem(jazz) has Jazz as its Header. This mirrors what the first test asserts for Rock, so a node added late gets the same guarantees as one present at binding time.

The same test selects an unknown TreeItem and checks that Jazz is still SelectedItem. A tree that briefly deselected Jazz and then reselected it would pass that, and it would send observers two spurious notifications. I subscribe a fresh list after Jazz is selected and then require three things after the unknown selection. The list must be empty, SelectedItem must still be Jazz, and jazz.IsSelected must still be true. I update the comment above that call so it says the call also raises no SelectedItemChanged.

The last test shows that a release on Rock bubbles through its parents but is reported only for Rock. Mouse entry is tested only on Playlists, which is itself nested under nothing but the root list. I add a separate test for entry on Rock, the deepest node. It must yield exactly "enter Rock", with no "enter Playlists" from the parent and no click entry. In that test I record click senders as the raw object, the way the existing last test does. I don't cast them, because the first test reads the click sender as a container while the last compares it with the node, and I don't want to lean on either reading. Entering Media Library afterwards should add "enter Media Library", which shows that root nodes report entry too.

I considered giving each case its own new test instead of extending the current ones. The fixture is rebuilt per test, so isolation isn't the concern. The trouble is that the clear and the unknown-item cases only mean something after a selection exists. The existing tests already set up exactly that state, and duplicating their setup would add noise without adding coverage. The mouse-entry case is different, because it doesn't fit under any existing test name, so only that one becomes a new test.

Edge cases I am careful about come down to where I subscribe. In the first test the changes handler is attached before any selection, so the library selection becomes index 1. In the other two tests I attach fresh handlers late, so earlier activity cannot satisfy or break the new counts. I drop or loosen none of the existing assertions. Every new check sits beside the old ones.

The file's opening comment lists what the tests check. It names the selection but not how it moves on or is cleared, so I extend that sentence to mention later selection changes and clearing. The comment stays true to the cases the file now holds.

@@ -1,8 +1,8 @@
 /*
  * Covers TreeViewExtended with a small tree: a media library node and a Playlists node holding the
  * Rock playlist, bound through ItemsSource. Tests select nodes in code and by raised presses, then
- * check the selection, parent expansion, container lookup and which events fire for clicks, mouse
- * entry and property changes.
+ * check the selection as it moves on and is cleared, parent expansion, container lookup and which
+ * events fire for clicks, mouse entry and property changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +53,13 @@
             // Mouse events raised on the data item reach its container, whose header is that item.
             _rock.RaiseMouseButton(true, false, new MouseButtonEventArgs());
             Assert.Equal(new object[] { _rock }, clicked);
+
+            // Moving the selection on to a root node reports Rock as the old value and expands
+            // nothing further.
+            _tree.SelectItem(_library);
+            Assert.Same(_rock, changes[1].OldValue);
+            Assert.Same(_library, changes[1].NewValue);
+            Assert.Equal(new object[] { _playlists }, expanded);
         }
 
         [Fact]
@@ -71,8 +78,17 @@
             Assert.Equal(new object[] { _library }, unselected);
             Assert.Same(_rock, _tree.SelectedItemContainer);
 
+            var changes = new List<RoutedPropertyChangedEventArgs<object>>();
+            _tree.SelectedItemChanged += (s, e) => changes.Add(e);
+
+            // Clearing drops IsSelected on Rock and reports the change from Rock to no selection once.
             _tree.ClearSelection();
             Assert.Null(_tree.SelectedItem);
+            Assert.False(_rock.IsSelected);
+            Assert.Null(_tree.SelectedItemContainer);
+            Assert.Single(changes);
+            Assert.Same(_rock, changes[0].OldValue);
+            Assert.Null(changes[0].NewValue);
         }
 
         [Fact]
@@ -86,10 +102,20 @@
             Assert.Same(jazz, ((TreeItem)_tree.FindContainer(tv => ((TreeItem)tv.Header).NodeName == "Jazz").Header));
             Assert.Same(_playlists, jazz.Parent);
 
+            // A node added after binding is selected and its parent expanded like any other.
             _tree.SelectItem(jazz);
-            // Selecting an item that isn't in the tree leaves the current selection as it was.
+            Assert.True(jazz.IsSelected);
+            Assert.True(_playlists.IsExpanded);
+            Assert.Same(jazz, ((TreeViewItemExtended)_tree.ContainerFromItem(jazz)).Header);
+
+            var changes = new List<RoutedPropertyChangedEventArgs<object>>();
+            _tree.SelectedItemChanged += (s, e) => changes.Add(e);
+            // Selecting an item that isn't in the tree leaves the current selection as it was and
+            // raises no SelectedItemChanged.
             _tree.SelectItem(new TreeItem());
             Assert.Same(jazz, _tree.SelectedItem);
+            Assert.True(jazz.IsSelected);
+            Assert.Empty(changes);
         }
 
         [Fact]
@@ -120,5 +146,21 @@
 
             Assert.Equal(new object[] { _rock, "enter Playlists" }, clicked);
         }
+
+        [Fact]
+        public void EnteringANestedNodeReportsOnlyThatNodeAndNoClick()
+        {
+            var reported = new List<object>();
+            _tree.ContainerMouseLeftButtonUpEventHandler += (s, e) => reported.Add(s);
+            _tree.ContainerMouseEnterEventHandler += (s, e) => reported.Add("enter " + ((TreeItem)s).NodeName);
+
+            // Entry on Rock is reported for Rock alone, not for Playlists above it, and counts as
+            // no click; a root node reports its own entry the same way.
+            _rock.RaiseMouse("Enter", new MouseEventArgs());
+            Assert.Equal(new object[] { "enter Rock" }, reported);
+
+            _library.RaiseMouse("Enter", new MouseEventArgs());
+            Assert.Equal(new object[] { "enter Rock", "enter Media Library" }, reported);
+        }
     }
 }
